The constructor, `Equals` and `GetHashCode` events for `SkillOverride` each spell out their full reflection lookup twice, once for subscribing and once for unsubscribing, in very long single-line statements. The two copies have to agree on binding flags and parameter types, and nothing but careful reading ensures that they do. If they drift apart, unsubscribing targets a different member than subscribing did. Describe each target member once, so both halves of an event necessarily use the same description and the parameter types are easy to read. Event names, hook delegate types and the members resolved must stay as they are.

Each of the four events does one thing: it finds a member of `global::RoR2.GenericSkill.SkillOverride` by reflection and hands it, with the caller's manipulator, to `HookEndpointManager`. The add half calls `Modify` and the remove half calls `Unmodify`. In both halves the lookup is written inline as an argument, with fully qualified binding flags, a null binder, a `Type` array and a null modifiers argument. The part that differs from event to event, the parameter list, sits near the far end of a very long line.

The length is unpleasant, but the duplication is the real weakness. The remove half is only correct if its lookup finds the same member as the add half. At present the two agree because the text was written identically twice. If someone adjusts the constructor's parameter list after a game update and touches only one copy, everything still compiles, and `Unmodify` is then handed something other than what `Modify` received.

The two `Equals` events make this sharper. Their lookups use the same method name and the same flags, and differ only in `typeof(global::RoR2.GenericSkill.SkillOverride)` against `typeof(object)`. The existing comment already warns that swapping those lists attaches manipulators to the wrong overload. That warning belongs beside a single description of each target, not beside one of two copies.

So I give each target a small private method at the top of the class: `FindCtor`, `FindEqualsSkillOverride`, `FindEqualsObject` and `FindGetHashCode`. Both halves of an event call the same one. The flags are the same in all eight lookups, so they become one constant, `InstanceMembers`. With the four methods next to each other, the two `Equals` parameter lists can be compared at a glance.

I considered storing the resolved members in static readonly fields, which would also give one description per target. That changes when the work happens, though: touching any one event could resolve all four members, and a lookup that throws would surface as a type initialization failure affecting every event. Methods keep the lookup where it is now, evaluated each time a handler is attached or detached and only for the event concerned. The flags are a compile-time constant, so they bring no static initialization either.

A single helper taking a name and a parameter list would shorten the lines too, but each event would still state its parameter types twice, which is exactly the part that can drift. It would also need a separate path for the constructor, since that goes through `GetConstructor`. One method per target is slightly more text in one spot and removes the duplicate entirely.

Take a caller doing `Equals_object += m` and later `Equals_object -= m`. Today the add half evaluates `GetMethod` with "Equals", the three flags, which combine to 52, and an array holding `typeof(object)`; the remove half then evaluates its own copy of that expression. Afterwards both halves call `FindEqualsObject()`, which makes the same `GetMethod` call with the same name, flags value and parameter type. The same `Equals(object)` is resolved in both cases, and `m` is passed along untouched. For `ctor`, the list stays object, `SkillDef`, `SkillOverridePriority`, in that order; `typeof(System.Object)` becomes `typeof(object)`, which is the same type.

The remaining edge cases keep their outcome. If a lookup finds nothing, reflection returns null, and that null still reaches `Modify` or `Unmodify` just as it does now; I add no check, because that would alter which exception a caller sees. An inherited `Equals(object)` can still qualify, since `DeclaredOnly` stays absent. For `GetHashCode`, the empty array literal becomes `Type.EmptyTypes`, which is also a zero-length list and says more plainly that the parameterless method is wanted.

The comments have to move with the code they explain. The notes on constructor parameter order, on the omitted `Static` flag and on overload selection go next to the lookups. The remark about `Equals` and `GetHashCode` agreeing is advice to whoever hooks that event, so it stays there. Writing `BindingFlags`, `MethodInfo` and `ConstructorInfo` in short form relies on `System.Reflection` being imported, which I need to confirm; `Type` is already written short in these lines. The new methods are private, so nothing is added to what callers can use.

A test worth having would attach and detach a manipulator through each event and confirm that the game member behaves as before once it is detached. For the two `Equals` events it should also check that a manipulator on one overload receives that overload's body and not the other's, since this is the mistake the compiler cannot catch. The constructor case should confirm that the three-parameter constructor is the one resolved.

@@ -30,21 +30,50 @@
         /// </code>
         /// </example>
         public static class SkillOverride{
+            // Static is left out of the flags, so only instance members are considered.
+            private const BindingFlags InstanceMembers =
+                BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+            // Each target is described once, in one of the Find methods below. The add and remove
+            // halves of an event both call it, so they always resolve the same member.
+
+            // The constructor's parameter list is Object, then SkillDef, then
+            // SkillOverridePriority. GetConstructor needs it, in that order, to pick this overload.
+            private static ConstructorInfo FindCtor(){
+                return typeof(global::RoR2.GenericSkill.SkillOverride).GetConstructor(InstanceMembers, null, new Type[]{
+                    typeof(object),
+                    typeof(global::RoR2.Skills.SkillDef),
+                    typeof(global::RoR2.GenericSkill.SkillOverridePriority)
+                }, null);
+            }
+
+            // The Type list is what actually selects the Equals overload. Swapping it with the
+            // object list below would attach each manipulator to the other Equals, whatever the
+            // event names say.
+            private static MethodInfo FindEqualsSkillOverride(){
+                return typeof(global::RoR2.GenericSkill.SkillOverride).GetMethod("Equals", InstanceMembers, null, new Type[]{typeof(global::RoR2.GenericSkill.SkillOverride)}, null);
+            }
+
+            // Without DeclaredOnly in the flags, an Equals(object) inherited from a base type would
+            // also qualify if SkillOverride did not declare its own.
+            private static MethodInfo FindEqualsObject(){
+                return typeof(global::RoR2.GenericSkill.SkillOverride).GetMethod("Equals", InstanceMembers, null, new Type[]{typeof(object)}, null);
+            }
+
+            private static MethodInfo FindGetHashCode(){
+                return typeof(global::RoR2.GenericSkill.SkillOverride).GetMethod("GetHashCode", InstanceMembers, null, Type.EmptyTypes, null);
+            }
+
         /// <summary>
         /// Modify ctor through given <see cref="ILContext.Manipulator"/> delegate.
         /// Signature:
         /// <br><c>public static event ILContext.Manipulator ctor {add;remove;}</c></br>
         /// </summary>
             public static event global::MonoMod.Cil.ILContext.Manipulator ctor{
-                // The constructor's parameter list is Object, then SkillDef, then
-                // SkillOverridePriority, the same list the SetSkillOverride and UnsetSkillOverride
-                // lookups use. GetConstructor needs it, in that order, to pick this overload.
                 add{
-                    // Static is left out of the flags, so only instance constructors are
-                    // considered.
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.GenericSkill.SkillOverride.hook_ctor>(typeof(global::RoR2.GenericSkill.SkillOverride).GetConstructor(global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new Type[]{typeof(System.Object), typeof(global::RoR2.Skills.SkillDef), typeof(global::RoR2.GenericSkill.SkillOverridePriority)}, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.GenericSkill.SkillOverride.hook_ctor>(FindCtor(), value);
                 }remove{
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.GenericSkill.SkillOverride.hook_ctor>(typeof(global::RoR2.GenericSkill.SkillOverride).GetConstructor(global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new Type[]{typeof(System.Object), typeof(global::RoR2.Skills.SkillDef), typeof(global::RoR2.GenericSkill.SkillOverridePriority)}, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.GenericSkill.SkillOverride.hook_ctor>(FindCtor(), value);
                 }
             }
 
@@ -58,12 +87,9 @@
                 // overload is encoded in the name: this event targets the Equals that takes a
                 // SkillOverride.
                 add{
-                    // The Type list is what actually selects the overload. Swapping it with the
-                    // object list below would attach each manipulator to the other Equals,
-                    // whatever the event names say.
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.GenericSkill.SkillOverride.hook_Equals_SkillOverride>(typeof(global::RoR2.GenericSkill.SkillOverride).GetMethod("Equals", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new Type[]{typeof(global::RoR2.GenericSkill.SkillOverride)}, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.GenericSkill.SkillOverride.hook_Equals_SkillOverride>(FindEqualsSkillOverride(), value);
                 }remove{
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.GenericSkill.SkillOverride.hook_Equals_SkillOverride>(typeof(global::RoR2.GenericSkill.SkillOverride).GetMethod("Equals", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new Type[]{typeof(global::RoR2.GenericSkill.SkillOverride)}, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.GenericSkill.SkillOverride.hook_Equals_SkillOverride>(FindEqualsSkillOverride(), value);
                 }
             }
 
@@ -74,12 +100,9 @@
         /// </summary>
             public static event global::MonoMod.Cil.ILContext.Manipulator Equals_object{
                 add{
-                    // typeof(object) selects the Equals(object) overload. Without DeclaredOnly in
-                    // the flags, an Equals(object) inherited from a base type would also qualify
-                    // if SkillOverride did not declare its own.
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.GenericSkill.SkillOverride.hook_Equals_object>(typeof(global::RoR2.GenericSkill.SkillOverride).GetMethod("Equals", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new Type[]{typeof(object)}, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.GenericSkill.SkillOverride.hook_Equals_object>(FindEqualsObject(), value);
                 }remove{
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.GenericSkill.SkillOverride.hook_Equals_object>(typeof(global::RoR2.GenericSkill.SkillOverride).GetMethod("Equals", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new Type[]{typeof(object)}, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.GenericSkill.SkillOverride.hook_Equals_object>(FindEqualsObject(), value);
                 }
             }
 
@@ -93,9 +116,9 @@
                     // GetHashCode is looked up as a parameterless instance method. Hashed
                     // collections rely on Equals and GetHashCode agreeing, so changing equality
                     // through one without the other can make equal values hash differently.
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.GenericSkill.SkillOverride.hook_GetHashCode>(typeof(global::RoR2.GenericSkill.SkillOverride).GetMethod("GetHashCode", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new Type[]{}, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.RoR2.GenericSkill.SkillOverride.hook_GetHashCode>(FindGetHashCode(), value);
                 }remove{
-                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.GenericSkill.SkillOverride.hook_GetHashCode>(typeof(global::RoR2.GenericSkill.SkillOverride).GetMethod("GetHashCode", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, new Type[]{}, null), value);
+                    global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.RoR2.GenericSkill.SkillOverride.hook_GetHashCode>(FindGetHashCode(), value);
                 }
             }
         }
